Several NPC checks only cover half of what they claim. The third summoning item is only checked refusing by day, never succeeding at night. The boss's Chaos debuff is only checked after the second threshold, never shown absent before it. Firepeople's 90-tick period is only checked up to the first volley, so a one-off delay would pass. Some checks also index `Main.npc[0]` on the bare assumption that the spawned NPC lands in slot 0. I want these gaps covered, and the slot assumption checked, so regressions in the mod's NPC behaviour show up.

The test class drives the mod's NPCs through textual commands and inspects `Main.npc` and `Projectile.newProjectiles` afterwards. Most facts already pin a behaviour from both sides: `BaoxiangSpawnsOnlyInSnowAboveTheSurfaceAwayFromTownNPCs` shows both a zero and a non-zero spawn rate. A few do not.

`SummoningItemsCallAtNightAndRefuseByDay` uses zhaohuan3 only by day. It asserts that pa_la_ding is absent and that the refusal text "text: wangshangzaizhaohuanba!" appears. Nothing shows that the item summons anything at all. An item that always refuses would pass. I want a separate fact that runs "time night", "use zhaohuan3". It should assert that pa_la_ding is present, that the refusal text is absent, and that exactly one was summoned.

In `TheBossAttacksHarderAsItsLifeFalls`, the first tick at 640000 life asserts 30 "Vanilla:132" shots and 0 "Projectile_46". The Chaos buff is checked only after life drops to 540000, with `Assert.NotEqual(-1, Player.HasBuff("SelriRix:Chaos"))`. If the boss applied Chaos from its first tick, the test would not notice. Yet the placement of that assertion says Chaos belongs to the second phase. An `Assert.Equal(-1, ...)` right after the first tick makes the threshold visible from both sides.

The same test, like `MiniBossesScaleToThePlayerAndFanTheirShotsInHardMode`, writes to and reads `Main.npc[0]`. The comment justifies this by saying the session starts with empty slots. That is probably true, but nothing checks it. If the spawn command ever placed the NPC elsewhere, the boss test would change the life of an inactive slot. Its assertions would then fail confusingly or, worse, pass for the wrong reason. I'd rather assert it directly: the NPC found by name is the same object as `Main.npc[0]`.

The file already has `Present`, which builds the "Thelastwar:" prefix and asks whether any active NPC carries the name. The summoning test also spells out a `Main.npc.Single(...)` lookup inline with the prefix. A sibling helper that returns the single active NPC of a given name serves the slot checks, the new night fact and that inline lookup alike. Because it uses `Single`, it also asserts that exactly one such NPC exists, which a bare presence check does not. I will swap the inline lookup in the summoning test for the helper. The result is the same: `Single` over active NPCs with the full name, then `.life`, still expected to be 700000.

I considered replacing `Main.npc.Single(n => n.active)` in the mini-boss test with the helper too, but I am leaving it. That line asserts there is only one active NPC in the whole array, which is stricter than "one e_mo_zhi_yan", and loosening it would weaken the test.

`FirepeopleFiresEvery90Ticks` checks that 89 ticks produce nothing and that the 90th brings two Firea and one fire. It names a period, but it only proves a first delay. A counter that fires once at 90 and then stops, or that resets to a different value after firing, would pass. The existing fact splits "tick 88" from "tick" and asserts `Empty` after the second Run. That shows `newProjectiles` reflects at most the latest Run, probably because it is cleared at least per Run. I can therefore reuse exactly the same shape for the second period without depending on which clearing granularity applies.

The new fact spawns Firepeople with the same arguments and runs "tick 90". It expects 2 Firea from that Run, since whether clearing is per Run or per tick, the 90th tick is the last one. Then "tick 88" and "tick" bring the total to 179 ticks, where it expects `Empty`. One more "tick" reaches 180, where it expects 2 Firea and 1 fire again. Under a correct modulo or reset-to-zero counter, volleys land at 90 and 180. A one-shot timer gives 0 Firea at 180, and a counter that resets to the wrong value breaks either the `Empty` or the final count. The 500 argument matches the existing fact, so Firepeople should survive long enough. A presence check after the first volley guards against it dying early.

For the night summoning, "use zhaohuan3" by day today gives the refusal text and no pa_la_ding. At night the new fact expects the opposite, and the helper also confirms there is exactly one pa_la_ding afterwards. In the boss test, the first tick at 640000 life should leave `HasBuff("SelriRix:Chaos")` at -1. After life is set to 540000 and another tick runs, the existing assertion still expects it not to be -1.

Every existing assertion stays as it is, and the new checks only add conditions. The slot checks sit directly after the spawning Run in both tests, before any code touches `Main.npc[0]`, so a wrong slot fails at the point where the assumption is made. The comment about empty slots stays true; it is now backed by an assertion.

@@ -18,6 +18,13 @@
 			return Main.npc.Any(n => n.active && n.name == "Thelastwar:" + name);
 		}
 
+		// Returns the one active NPC of this mod with the given name; fails if there is none
+		// or more than one.
+		static NPC Find(string name)
+		{
+			return Main.npc.Single(n => n.active && n.name == "Thelastwar:" + name);
+		}
+
 		[Fact]
 		public void SummoningItemsCallAtNightAndRefuseByDay()
 		{
@@ -25,7 +32,7 @@
 			Assert.True(Present("baoxiang"));
 			Assert.Contains("text: The Endgame Trio has been summoned!", night);
 			Run("use zhaohuan2", "tick");
-			Assert.Equal(700000, Main.npc.Single(n => n.active && n.name == "Thelastwar:xuyinglianjingshizhihun").life);
+			Assert.Equal(700000, Find("xuyinglianjingshizhihun").life);
 			string day = Run("time day", "use zhaohuan3");
 			Assert.False(Present("pa_la_ding"));
 			Assert.Contains("text: wangshangzaizhaohuanba!", day);
@@ -34,13 +41,27 @@
 		}
 
 		[Fact]
+		public void TheThirdSummoningItemCallsAtNight()
+		{
+			// By day zhaohuan3 refuses; at night it must summon exactly one pa_la_ding and say
+			// nothing of the refusal.
+			string night = Run("time night", "use zhaohuan3");
+			Assert.True(Present("pa_la_ding"));
+			Assert.DoesNotContain("text: wangshangzaizhaohuanba!", night);
+			Assert.NotNull(Find("pa_la_ding"));
+		}
+
+		[Fact]
 		public void TheBossAttacksHarderAsItsLifeFalls()
 		{
 			// The session starts with empty slots, so the boss lands in slot 0; its life is then
 			// set directly to cross each threshold.
 			Run("npc xuyinglianjingshizhihun 0 -400 640000", "tick");
+			Assert.Same(Main.npc[0], Find("xuyinglianjingshizhihun"));
 			Assert.Equal(30, Spawned("Vanilla:132"));
 			Assert.Equal(0, Spawned("Projectile_46"));
+			// Chaos belongs to the second phase and must not be applied above 540000 life.
+			Assert.Equal(-1, Player.HasBuff("SelriRix:Chaos"));
 			Main.npc[0].life = 540000;
 			Run("tick");
 			Assert.Equal(24, Spawned("Projectile_46"));
@@ -55,6 +76,7 @@
 		public void MiniBossesScaleToThePlayerAndFanTheirShotsInHardMode()
 		{
 			Run("npc pa_la_ding 300 0 50", "tick");
+			Assert.Same(Main.npc[0], Find("pa_la_ding"));
 			Assert.Equal(114, Main.npc[0].lifeMax);
 			Assert.Equal(11, Main.npc[0].damage);
 			Main.npc[0].active = false;
@@ -104,6 +126,22 @@
 		}
 
 		[Fact]
+		public void FirepeopleKeepsTheSamePeriodAfterItsFirstVolley()
+		{
+			// The first volley lands on the 90th tick; ticks 91 to 179 spawn nothing, and the
+			// 180th brings the same two Firea and one fire.
+			Run("npc Firepeople 300 0 500", "tick 90");
+			Assert.Equal(2, Spawned("Firea"));
+			Assert.True(Present("Firepeople"));
+			Run("tick 88");
+			Run("tick");
+			Assert.Empty(Projectile.newProjectiles);
+			Run("tick");
+			Assert.Equal(2, Spawned("Firea"));
+			Assert.Equal(1, Spawned("fire"));
+		}
+
+		[Fact]
 		public void BaoxiangSpawnsOnlyInSnowAboveTheSurfaceAwayFromTownNPCs()
 		{
 			Assert.Equal(0, Yes(Run("spawncheck baoxiang 200")));
